Reading a dictionary back from XML is rigid. Each item must hold a key element followed by a value element and nothing else. Any element the reader does not expect, whether inside an item or between items, stops the read with a generic "element not found" error. A key that appears twice raises a plain dictionary exception that says nothing about where in the document the problem is. Reading should accept key and value in either order and skip elements it does not know. A malformed item (missing, repeated or empty key or value, or a duplicate key) should be reported as an XML error that carries the line and position of the offending element. The written format stays exactly as it is.

ReadXml walks the wrapper's children in one fixed pattern. It calls ReadStartElement("item"), then ReadStartElement("key"), deserializes the key, and calls ReadEndElement. It does the same for "value", then calls Add(key, value) and ReadEndElement for the item. Every step assumes the next element is exactly the one it wants. Other tools or hand edits can reorder children or add a marker element, and the read then dies inside ReadStartElement with an exception naming the element it expected. The error does not name what it found or which item was at fault. The existing comment says outright that a repeated key makes Add throw part way through. That exception is an ArgumentException with no document position, so finding the bad entry in a large file means searching by hand.

WriteXml emits item, key, value in one fixed order, and a stored file may depend on that layout, so the writer stays untouched. The whole change lives on the reading side. Any file the current reader accepts must still load to the same dictionary.

I considered keeping the linear sequence and sprinkling conditions around each ReadStartElement. The order dependence is built into that shape, though. Once key and value may come in either order, the natural form is a small loop over an item's children that dispatches on LocalName and records what it has seen in has_key and has_value. The outer loop gets the same treatment: an element that is not "item" is skipped with reader.Skip() instead of failing. I move the per-item work into a private ReadItem method. I also pull the "open element, deserialize, close element" sequence into ReadPart, because key and value both need it. The outer loop then stays about as short as it is now.

For errors I want XmlException with line and position, because that is what XmlSerializer callers already expect from malformed input. The position comes from IXmlLineInfo. Readers handed to ReadXml by XmlSerializer are probably the usual text-based readers that implement it. Where they do not, or HasLineInfo() is false, the exception is built without a position rather than with zeros. Problems that show up only after the whole item has been read are missing key, missing value and duplicate key. By then the reader has moved past the item, so ReadItem captures the item's line and position before ReadStartElement("item") and uses that snapshot for those errors. A second key or value element is reported at that element's own position. So is an empty key or value element.

The empty-part check deserves a note. Today a self-closing key element is consumed by ReadStartElement, and the key serializer then runs against whatever follows, giving a confusing failure or worse. ReadPart now refuses an empty element up front with a clear message. An empty item is also handled. Its IsEmptyElement is noted before ReadStartElement, the children loop is skipped, and the missing-key error fires against the item's position.

Both loops need a guard against running off the end of a truncated document. Reader.Skip() at end of input leaves NodeType at None, and a condition that only tests for EndElement would spin forever. I add !reader.EOF to both conditions. The following ReadEndElement then throws the reader's own XmlException for the unexpected end, much as the current code ends up failing there. I also call MoveToContent before the outer loop. Without it, leading whitespace after the wrapper's start tag would be treated as an unknown node and skipped, which is harmless but wasteful.

Take the input <Dictionary><item><value><int>2</int></value><key><string>a</string></key></item></Dictionary> with string keys and int values. Today ReadStartElement("key") finds "value" and throws an XmlException about the missing "key" element, and the dictionary stays empty. With the new reader the item loop reads value 2, then key "a", and the dictionary holds "a" → 2. For a second input with two items both keyed "a", today the second Add throws an ArgumentException. Now ContainsKey("a") is true when the second item closes, and an XmlException is thrown that says the item repeats a key and carries the line and column of the second item's start tag. That is the one change in exception type a caller may notice, and it is what the task asks for.

Some cases stay as they are. The empty wrapper still returns early after reader.Read(), because that code is untouched. A key that deserializes to null still throws ArgumentNullException, from ContainsKey instead of Add. Input produced by WriteXml takes the same path as before: key first, value second, one item at a time. The dictionary is not cleared before reading, which is unchanged behaviour and outside this task. The header comment gains a short description of the tolerant reading and the error reporting. The inline comment about duplicate keys making Add throw would become false, so it goes.

A test should round-trip a dictionary through WriteXml and ReadXml and get identical contents. It should read items with the value before the key, and items and wrapper content with foreign elements mixed in. It should check that a duplicate key, a missing value, a repeated key element, an empty key element and an empty item each raise XmlException with a line number when read from text. It should also check that a document cut off inside the wrapper fails instead of hanging.

@@ -2,7 +2,9 @@
  * Makes a generic dictionary serializable through XmlSerializer: WriteXml emits one item element
  * per entry holding key and value elements, each serialized with an XmlSerializer for its type,
  * and ReadXml walks the same layout back and adds each pair. The two methods must agree on element
- * names and nesting.
+ * names and nesting. ReadXml accepts key and value in either order inside an item, skips elements
+ * it does not know, and reports a malformed item (missing, repeated or empty key or value, or a
+ * duplicate key) as an XmlException carrying the line and position of the offending element.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -37,30 +39,82 @@
       reader.Read();
       if (is_empty) return;
 
+      reader.MoveToContent();
       // пробуем получить ключи
-      while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+      while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
       {
-        // Each pass expects item, key and value in that order; Add throws on a duplicate key, so a
-        // document that repeats a key fails part way through reading.
-        reader.ReadStartElement("item");
-        reader.ReadStartElement("key");
-        
-        TKey key = (TKey)keySerializer.Deserialize(reader);
-        reader.ReadEndElement();
-        
-        reader.ReadStartElement("value");
-        TValue value = (TValue)valueSerializer.Deserialize(reader);
-        
-        reader.ReadEndElement();
-        
-        Add(key, value);
-        reader.ReadEndElement();
+        // Anything other than an item element inside the wrapper is skipped.
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "item")
+          ReadItem(reader, keySerializer, valueSerializer);
+        else
+          reader.Skip();
         // MoveToContent skips whitespace, so the loop test sees the next item or the closing
         // wrapper tag.
         reader.MoveToContent();
       }
       
       reader.ReadEndElement();
+    }
+
+    // --------------------------------------------------------------
+    // Чтение одного элемента item
+    // --------------------------------------------------------------
+    private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+    {
+      int line, position;
+      GetPosition(reader, out line, out position);
+
+      TKey key = default(TKey);
+      TValue value = default(TValue);
+      bool has_key = false;
+      bool has_value = false;
+
+      bool is_empty = reader.IsEmptyElement;
+      reader.ReadStartElement("item");
+      if (!is_empty)
+      {
+        reader.MoveToContent();
+        // key and value may come in either order; other elements are skipped
+        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+        {
+          bool is_element = reader.NodeType == XmlNodeType.Element;
+          if (is_element && reader.LocalName == "key")
+          {
+            if (has_key) throw ReadError(reader, "Item contains more than one key element.");
+            key = (TKey)ReadPart(reader, "key", keySerializer);
+            has_key = true;
+          }
+          else if (is_element && reader.LocalName == "value")
+          {
+            if (has_value) throw ReadError(reader, "Item contains more than one value element.");
+            value = (TValue)ReadPart(reader, "value", valueSerializer);
+            has_value = true;
+          }
+          else
+          {
+            reader.Skip();
+          }
+          reader.MoveToContent();
+        }
+        reader.ReadEndElement();
+      }
+
+      if (!has_key) throw ReadError("Item has no key element.", line, position);
+      if (!has_value) throw ReadError("Item has no value element.", line, position);
+      if (ContainsKey(key)) throw ReadError("Item repeats a key that has already been read.", line, position);
+      Add(key, value);
+    }
+
+    // --------------------------------------------------------------
+    // Чтение ключа или значения
+    // --------------------------------------------------------------
+    private static object ReadPart(XmlReader reader, string name, XmlSerializer serializer)
+    {
+      if (reader.IsEmptyElement) throw ReadError(reader, "Element '" + name + "' is empty.");
+      reader.ReadStartElement(name);
+      object result = serializer.Deserialize(reader);
+      reader.ReadEndElement();
+      return result;
     }
 
     // --------------------------------------------------------------
@@ -87,5 +141,29 @@
         writer.WriteEndElement();
       }
     }
+
+    // --------------------------------------------------------------
+    // Ошибки чтения с позицией в документе
+    // --------------------------------------------------------------
+    private static void GetPosition(XmlReader reader, out int line, out int position)
+    {
+      IXmlLineInfo info = reader as IXmlLineInfo;
+      bool has_info = info != null && info.HasLineInfo();
+      line = has_info ? info.LineNumber : 0;
+      position = has_info ? info.LinePosition : 0;
+    }
+
+    private static XmlException ReadError(XmlReader reader, string message)
+    {
+      int line, position;
+      GetPosition(reader, out line, out position);
+      return ReadError(message, line, position);
+    }
+
+    private static XmlException ReadError(string message, int line, int position)
+    {
+      if (line <= 0) return new XmlException(message);
+      return new XmlException(message, null, line, position);
+    }
   }
 }
